Contextual help defined for an attribute only reaches the generated web panel when the form uses the Abstract generator. On a form built by any other generator, the help text is silently dropped, so whoever designed the panel fills it in and the end user never sees it. We want the help to appear on those forms too, as the tooltip of the attribute itself. It should work for standalone attributes, grid columns and items inside free-style grids. Hidden attributes and attributes with no help should generate what they do now, and so should forms using the Abstract generator.

AppendContextualHelpInitializationCode reads the help value, makes sure the node is visible, and then compares the parent form's WebFormGenerator with WebFormGenerators_Enum.Abstract. If the generator is anything else it returns with nothing appended. The value has been filled in and passed the earlier checks, yet the generated panel carries no trace of it and nothing tells the designer so. That return is the whole cause.

The simplest idea is to drop the generator check and let every form run the code below it. I don't want that. Below the check, a grid column gets TitleFormat = 3 and goes on to an HTML title, which probably relies on styling that belongs to the Abstract forms, while other attributes rely on a separate help image control. I can't assume the other generators lay out either of those. The attribute control is a safer target: hiding code already addresses it directly, and a tooltip needs no extra control or style class. So on non-Abstract forms the statement becomes the attribute's name followed by .TooltipText and the help expression.

The help value has to go in as an expression, unquoted, because that is what it is: it may be a literal that carries its own quotes, or a variable. Quoting it again would show the variable's name instead of its content. No HTML encoding is needed either, since the value is assigned to a control property and not spliced into markup.

Free-style grids need separate treatment. For their items, hiding an invisible attribute belongs to AppendFreeStyleRefreshCode, not to initialization, probably because controls inside the grid's rows have to be set while the grid loads. The tooltip sits on the same control, so I follow the same split: initialization skips the tooltip for nodes inside a FreeStyleGridNode, and the refresh step writes it. Each attribute then gets its tooltip from one step and not from both. Ordinary grid columns keep getting theirs at initialization.

Take an attribute CustomerName, visible, with the help expression "Legal name" including its quotes, standing alone on a PRC form. Today the help step appends nothing. With the change it appends CustomerName.TooltipText = "Legal name". Put the same attribute inside a free-style grid on that form: today neither step writes any help, and afterwards initialization still writes none while the refresh step writes that one line. On an Abstract form the generator comparison is false in both places, so the existing title and image code runs as before and refresh adds nothing.

An invisible attribute still gets only its hiding code on refresh, because the method returns right after HideAttribute. A visible one with an empty or null help value also gets nothing. I test the help value before asking for the parent form, so a visible node without help does no more than read that value. Both steps need the generator test and the refresh step needs the assignment too, so I put each in a small private method; that way the rule for when the tooltip is used and the text it produces can't drift apart. The comment that ties help to the Abstract generator, and the one saying visible nodes append nothing on refresh, both stop being true and have to be reworded.

Two things still have to be checked outside this code. If a non-Abstract layout already shows the help in some way of its own, the user would see it twice. And if a designer has set a tooltip on the attribute control by hand, the generated assignment probably overrides it at run time whenever help is also defined. I accept the second, since help written for that attribute is the more specific text.

Tests should pin the exact line for a standalone attribute and for a grid column on a non-Abstract form. For a free-style item they should check that initialization has no TooltipText line and that refresh has exactly one. They should also cover an invisible node and an empty help value, where no tooltip appears, and an Abstract form, where the title or image output stays as it is and refresh stays empty for a visible attribute.

@@ -5,7 +5,9 @@
  * and control-info steps in that order, and each step appends to the same StringBuilder. Most
  * generated text depends on the node's ancestry (grid columns node, free-style grid) and on the
  * parent web form's WebFormGenerator kind. Control and variable names are looked up by the keys
- * declared in the ControlDef and VariableDef attributes on the class.
+ * declared in the ControlDef and VariableDef attributes on the class. Contextual help goes to the
+ * column title or the help image on Abstract forms, and to the tooltip of the attribute control on
+ * forms built by any other generator.
  */
 using System;
 using System.Collections.Generic;
@@ -182,8 +184,9 @@
 			}
 		}
 
-		// Help code is emitted only when the help value is non-empty, the node is visible and the
-		// form uses the Abstract generator; any failed check returns with nothing appended.
+		// Help code is emitted only when the help value is non-empty and the node is visible; if
+		// either check fails nothing is appended. The Abstract generator shows the help in the
+		// column title or the context-help image, any other generator in the attribute's tooltip.
 		private void AppendContextualHelpInitializationCode(StringBuilder sb)
 		{
 			var helpContext = GetContextualHelpValue();
@@ -195,8 +198,14 @@
 			{
 				return;
 			}
-			if (GetParent<WebFormNode>().WebFormGenerator != WebFormGenerators_Enum.Abstract)
-			{
+			if (ShowsHelpAsAttributeTooltip())
+			{
+				// Free-style grid items get their tooltip from AppendFreeStyleRefreshCode, the same
+				// split that is used for hiding them.
+				if (!this.IsInsideParentType<FreeStyleGridNode>())
+				{
+					AppendAttributeTooltipCode(sb, helpContext);
+				}
 				return;
 			}
 			if (this.GetParent<GridColumnsNode>() != null)
@@ -216,12 +225,33 @@
 			}
 		}
 
-		// Visible nodes append nothing on refresh; invisible ones get the same hiding code as at
-		// initialization.
+		// Only the Abstract generator has a place of its own for the help, so every other one
+		// shows it on the attribute control.
+		private bool ShowsHelpAsAttributeTooltip()
+		{
+			return GetParent<WebFormNode>().WebFormGenerator != WebFormGenerators_Enum.Abstract;
+		}
+
+		// helpContext is written as an expression, not a quoted literal, so it is evaluated by the
+		// generated code.
+		private void AppendAttributeTooltipCode(StringBuilder sb, string helpContext)
+		{
+			sb.AppendLine($"{Attribute}.TooltipText = {helpContext}");
+		}
+
+		// Invisible nodes get the same hiding code as at initialization. Visible ones append only
+		// their contextual help, and only when the form shows it as the attribute's tooltip.
 		public void AppendFreeStyleRefreshCode(StringBuilder sb)
 		{
 			if (!Visible)
+			{
 				HideAttribute(sb);
+				return;
+			}
+
+			var helpContext = GetContextualHelpValue();
+			if (!string.IsNullOrEmpty(helpContext) && ShowsHelpAsAttributeTooltip())
+				AppendAttributeTooltipCode(sb, helpContext);
 		}
 
 		public Jalnora.Genexus.Common.eDBType DataType
